When a wait in the shared test scaffolding times out, the test fails with a bare "Assert.True() Failure" and nothing else. The message does not say what was being waited for or how many steps ran. It does not show the handler's game state, whether the peer connected, what the peer received, or what the scene logged. Every hang in a match, a spawn or a frame wait looks the same, and diagnosing one means adding prints and running it again. Timeouts should explain themselves. Every existing call must keep working and pass or fail exactly as it does now.

Every wait in these tests ends in `Run(Func<bool> until)`. It steps the player loop at most 500 times, sleeping a millisecond between steps, and then calls `Assert.True(until())`. When the condition never holds, xunit reports only that a boolean was false. That single line is the whole failure report for `Match` waiting on the game state and the peer's connection, for `Spawn` waiting on `NetworkAwake`, for `Run(int frames)` waiting on game time, and for every lambda a test passes in directly, such as waiting for `peer.Route(102).Any()`.

The cause is structural. The loop knows how many steps it ran and what time it reached. The caller knows what the condition means and which state is worth printing. The console capture holds whatever the network code logged. None of this reaches the assertion, so all three have to be brought together at the moment `Run` gives up.

I want `Run` to take a second, optional argument: a function that describes the relevant state when called. It is a function rather than a string because the interesting values, like `handler.gameState`, `peer.connected` and `target.awakened`, are the ones at the end of the wait, not at its start. Making it optional keeps every existing call compiling and behaving as before, including `Run(() => first.connected)` and `Run(() => handler.gameState == State.Playing && host.connected)` in the other test classes. `Run(5)` still resolves to the frame overload because an int is not a `Func<bool>`.

The assertion itself must not get weaker. I still evaluate `until()` once more after the loop and assert on that value. The only difference is that the message is built when that value is false, and only then. That avoids calling the description on success, where it could cost something or even throw. For example, a description that read `received.Last()` would throw on an empty list. The loop counter moves out of the `for` header so the step count can go into the message. The loop still stops at 500 or as soon as the condition holds.

The message starts with the number of steps and the game time in the same format, then the caller's description. Take the frame overload with time at 1.0 and `frames` at 5. `end` is 1.099 and the fifth step reaches 1.1, so it passes as today and no message is built. If time somehow stopped advancing, the failure would read "Gave up after 500 steps, at time 1.000: 5 frames, time 1.000 short of 1.099". That points straight at the clock instead of at the networking.

`Match` is the most important caller. Its condition joins two facts with `&&`, so a bare false hides which side failed. I describe the handler's `gameState` together with the peer. For the peer I want one summary that says whether its room connected and lists each kept message by its first byte, which is the route `Route` filters on, and its sender. A match where the peer never connects would then fail with something like "handler Playing, peer connected False, 0 received []". That separates a hosting problem from a joining problem at a glance. I put the summary on `Peer` so tests that build their own peers can pass the same text into `Run`. I use `Any()` on the data to guard against an empty message rather than indexing blindly, since a summary must never throw while reporting another failure.

`Spawn` waits for `target.awakened == 1`. The description states the id, the component type and how often `NetworkAwake` ran. "Ran 0 times" means the object never registered. "Ran 2 times" means it woke twice, which the equality check also treats as a hang, and the two need different fixes.

The last piece is the captured console. `Console()` swaps `System.Console.Out` for a fresh `StringWriter`, and Debug.Log writes go there. The scaffolding never holds on to that writer, so it cannot show the log when a wait fails. I keep a reference to the most recent capture and append its last few lines to the failure message. That is usually where the transport or handler said what went wrong.

There is a subtlety about whose output that is. `Console()` is never undone, so after one test captures, every later test keeps writing into that same writer. Reversing the redirect in `Start` is not an option. One transport test calls `Scenes.Console()` before `Scenes.SignedOut()`, which runs `Start`, and restoring the original output there would silently stop its capture. Instead, `Start` records how long the current capture already is, and the tail is taken only from that point. A test that captured before `Start` begins at length zero and sees all of its own lines. A test that never captured still sees only the lines logged since its scene was built, even though they land in an older writer. `Console()` itself resets the mark to zero for its new writer.

Edge cases follow from that. If no test has captured yet, the reference is null and the report simply leaves out the log. If the scene logged nothing since the mark, the tail is empty and no header is printed. I split on both carriage return and line feed and drop empty entries, so Windows and Unix line ends look the same. I keep the last eight lines, which should be enough to show the error without burying the first line of the message. `Substring(capturedFrom)` is safe because the writer only grows, and `Start` takes its mark from the same writer that `Substring` reads, since `Console()` resets the mark to zero whenever it replaces that writer.

Other approaches suggest themselves but fall short. Giving every caller its own assertion after `Run` would duplicate the step bookkeeping everywhere and still lose the count. A plain string parameter would capture stale values. Returning a bool from `Run` would push the assert into each test and change a signature other files call. Adding parameters to `Start` or `Console()` would ripple into the callers. The optional describer plus the two static fields keeps all public shapes as they are.

Further changes follow. The file needs `System.Text` for the builder. The comment inside `Run` promised that the assert fails the test and should now also say what the failure reports. The header comment should mention that `Run` explains its timeouts and shows the scene's recent output. The comment on `Console()` should note that the writer is also kept for these reports.

To pin this down, a test could run `Scenes.Run(() => false, () => "never")` inside `Assert.Throws` for xunit's true-assertion exception. It would check that the message contains "500 steps" and "never", and that a line logged after `Scenes.Console()` appears in the message. A second test could log a line, call `Start`, and assert that the line does not appear, which fixes the behaviour of the mark.

@@ -1,15 +1,17 @@
 /*
  * Shared test scaffolding. Start builds a fresh scene on a new port, with a handler and a
  * NetworkGameObjects component. Match pairs that scene with a Peer over UNet. Run steps the player
- * loop until a condition holds. Spawn adds a network object with a Target script, and Console
- * captures log output. Tests run one at a time because the scene, the player loop, the network
- * events and the console are all static and shared.
+ * loop until a condition holds, and when it gives up it says how long it waited, what state the
+ * caller described, and what the scene logged since Start. Spawn adds a network object with a
+ * Target script, and Console captures log output. Tests run one at a time because the scene, the
+ * player loop, the network events and the console are all static and shared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using WelbeVel.Networking;
@@ -63,6 +65,16 @@
 
     /// Sends back the last message that reached it, as the other copy's program would send it.
     public void Echo() { transport.SendMessageToAll(true, received.Last().data.Data); }
+
+    /// <summary>
+    /// Summarises the peer for Run's failure messages: whether its room connected, and the route
+    /// and sender of each message it kept.
+    /// </summary>
+    public string Describe()
+    {
+        var routes = received.Select(r => r.data.Data.Any() ? $"{r.data.Data[0]} from {r.sender}" : $"empty from {r.sender}");
+        return $"peer connected {connected}, {received.Count} received [{string.Join(", ", routes)}]";
+    }
 
     public void OnRoomConnected(bool success) { connected = success; }
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, NetworkReader data) { received.Add((senderId, data)); }
@@ -80,10 +92,25 @@
     /// </summary>
     private static int port = 7900;
 
+    /// <summary>
+    /// The writer Console last installed, and how much of it was already written when the current
+    /// scene started; Run's failure message shows only what came after that point.
+    /// </summary>
+    private static StringWriter captured;
+    private static int capturedFrom;
+
+    /// <summary>
+    /// How many of the last logged lines a failure message shows.
+    /// </summary>
+    private const int TailLines = 8;
+
     public static NetworkGameHandler Start(NetworkGameHandler.TransportType type)
     {
         // Drops the previous test's objects and coroutines without running OnDestroy.
         PlayerLoop.Clear();
+        // Output from earlier tests may still be in the captured writer, since Console is never
+        // undone; marking its length here keeps it out of this scene's failure messages.
+        capturedFrom = captured?.GetStringBuilder().Length ?? 0;
         UnityNetworkTransport.Port = port++;
         var scene = new GameObject("Network");
         var handler = scene.AddComponent<NetworkGameHandler>();
@@ -108,21 +135,28 @@
         handler.CreateQuickGame();
         var peer = new Peer();
         // Both sides must be ready: the handler playing and the peer told its room connected.
-        Run(() => handler.gameState == NetworkGameHandler.GameState.Playing && peer.connected);
+        Run(() => handler.gameState == NetworkGameHandler.GameState.Playing && peer.connected,
+            () => $"handler {handler.gameState}, {peer.Describe()}");
         return (handler, peer);
     }
 
-    public static void Run(Func<bool> until)
+    /// <summary>
+    /// Steps until the condition holds. If it never does, the failure message holds the steps
+    /// taken, the game time, what state describes at that moment, and the scene's last output.
+    /// </summary>
+    public static void Run(Func<bool> until, Func<string> state = null)
     {
         // At most 500 steps, or 10 s of game time at 0.02 s a step; the 1 ms sleep gives UDP
         // datagrams time to arrive, and the assert after the loop fails the test if the condition
-        // never held.
-        for (var i = 0; i < 500 && !until(); i++)
+        // never held, with a message built only in that case.
+        var steps = 0;
+        for (; steps < 500 && !until(); steps++)
         {
             PlayerLoop.Step();
             Thread.Sleep(1);
         }
-        Assert.True(until());
+        var held = until();
+        Assert.True(held, held ? null : Report(steps, state));
     }
 
     public static void Run(int frames)
@@ -130,7 +164,28 @@
         // With time at 1.0 and five frames, end is 1.099, reached after the fifth step at 1.1; the
         // 0.001 margin keeps float rounding from needing a sixth.
         var end = Time.time + frames * Time.fixedDeltaTime - 0.001f;
-        Run(() => Time.time >= end);
+        Run(() => Time.time >= end, () => $"{frames} frames, time {Time.time:0.000} short of {end:0.000}");
+    }
+
+    private static string Report(int steps, Func<string> state)
+    {
+        var report = new StringBuilder();
+        report.Append($"Gave up after {steps} steps, at time {Time.time:0.000}");
+        if (state != null) report.Append(": ").Append(state());
+        var log = Tail();
+        if (log.Length > 0) report.AppendLine().AppendLine("Last output:").Append(log);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// The last lines written to the captured console since the current scene started, or nothing
+    /// if no test has captured it.
+    /// </summary>
+    private static string Tail()
+    {
+        if (captured == null) return "";
+        var lines = captured.ToString().Substring(capturedFrom).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
     }
 
     /// A network object with a Target script, registered under id.
@@ -149,16 +204,18 @@
         // which is why Run waits for NetworkAwake.
         obj.predefinedId = id;
         obj.Owner = owner;
-        Run(() => target.awakened == 1);
+        Run(() => target.awakened == 1, () => $"'{id}' as {typeof(T).Name}: NetworkAwake ran {target.awakened} times");
         return (obj, target);
     }
 
     public static StringWriter Console()
     {
         // From here on, everything Debug.Log writes goes into the returned writer, which tests
-        // search for expected lines.
+        // search for expected lines. It is also kept, so Run can show its last lines on failure.
         var output = new StringWriter();
         System.Console.SetOut(output);
+        captured = output;
+        capturedFrom = 0;
         return output;
     }
 }
